Taking Instance on the service wrapper builds the complete WCF client even when no service call follows. The program's closing call, Instance.Close(), can therefore set up a client only to tear it down, and isOpen cannot be asked without paying the same cost.

A client should be set up only when srv is actually read, and once per wrapper even with several threads. isOpen and Close should never cause one to be built. Their results, the null srv after Close, the endpoint choice and the failure on a malformed address must stay as they are. Callers only need to read srv, not assign it.

The constructor does everything today. It configures a BasicHttpBinding, sets the process to TLS 1.2, resolves the endpoint from the ServiceNoemi setting, and then creates the ServiceNoemiClient and stores it in the public field srv. Anyone who obtains a wrapper has paid for a client, whether or not they go on to call the service.

The expensive part is the last step. Constructing a WCF client from a binding and an address sets up a channel factory and a description of the service contract, which is far heavier than filling in a few binding properties or parsing one address. I have no timings, so I treat this as a judgement about where the cost probably sits, but the direction is not in doubt: work that never happens costs nothing.

Two paths gain most. The program closes through S_NoemiService.Instance.Close(), so if no wrapper exists at that moment, a client is built purely so that Close can dispose of it. The error reporter asks isOpen before it sends anything, and today that question has an answer only because a client was already constructed. Ordinary callers that go straight to srv still pay the cost once, just slightly later.

The natural dividing line is therefore srv itself. I turn it from a field into a property of the same name and type that creates the client on first read and keeps it in a private field. Expressions such as nService.srv.TestConnexion() compile unchanged. The one thing lost is assignment from outside; the callers I know of only read srv, and a full build of the program will expose any that does not.

I could instead add a separate way to close without going through Instance, but that would help only the shutdown path and would require other files to change. Caching the binding between wrappers would not help much either, since the client construction is the heavy part and would still run. Deferring it inside the wrapper covers every caller without touching any of them.

What should not be deferred is the endpoint. A malformed ServiceNoemi value makes the EndpointAddress constructor throw while the wrapper is being created, and code around Instance may rely on the failure surfacing there. So the address is still read and parsed in the constructor, and only the parsed result is remembered. The TLS 1.2 assignment stays there too, because it affects every ServicePointManager connection in the process, and moving it to the first srv read would change when other connections see it.

Thread safety needs care because srv now does work. The property first looks at the volatile private field, so once the client exists a read takes no lock. If it is missing, the reader enters a lock belonging to that wrapper and checks again before building, so two threads racing for the first call end up with the same client. I use a per-wrapper lock rather than the static syncRoot so that building a client does not hold up whatever the static lock protects.

Close introduces a state that did not exist before. A null client used to mean closed; now it can also mean not built yet, and the two must not be confused, or an old wrapper would quietly create a new client after Close. A closed flag separates them. Close raises it under the same lock as the build, which means a build already under way finishes first and its client is then closed normally, while any later read finds the flag and gets null, as holders of an old wrapper do today. The graceful Close, the Abort after CommunicationException or TimeoutException, and the clearing of instance at the end are kept in their order.

isOpen has to follow the same distinction. For a fresh wrapper the present code sees a client in the Created state and returns true; the new code sees no client and a closed flag of false, and also returns true. After Close the present code returns false because srv is null, and the new code returns false because the flag is true. For a client that exists, the test on Opened and Created is the same, so a Faulted one still counts as unusable. The method reads the private field and not srv, otherwise asking the question would build the very thing I want to avoid.

Taking a few inputs through both versions: Instance.Close() with no earlier service use constructs one client and closes it today, and constructs none afterwards. Instance.srv.TestConnexion() constructs one client in either case, and further calls on that wrapper reuse it. With a plain http address in the setting, the binding still ends up with BasicHttpSecurityMode.None, since that check moves together with the binding setup; with https it stays Transport. A value that is not a URI at all still fails while the wrapper is being created.

Tests should pin down the states rather than the speed. A fresh wrapper answers true to isOpen, and false after Close, without srv ever having been read. Two reads of srv return the same reference, including when several threads make the first read together. After Close, srv on the old wrapper is null, while Instance.srv gives a different, usable client. The comments that say when a client is built also need to match, because taking Instance no longer builds one.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared WCF client for the Noemi web service. It is built on first access and discarded
- * by Close, so the next access builds a new one. The endpoint comes from the ServiceNoemi app
+ * by Close, so the next access builds a new one. Access here means reading srv: taking Instance,
+ * asking isOpen or calling Close builds no client. The endpoint comes from the ServiceNoemi app
  * setting, with a built-in HTTPS address used when the setting is absent.
  */
 using System;
@@ -31,9 +32,50 @@
         /// </summary>
         private static volatile S_NoemiService instance;
         private static object syncRoot = new object();
-        public ServiceReferenceNoemi.ServiceNoemiClient srv;
+
+        /// <summary>
+        /// Guards the creation of the client of this wrapper, and its closing against a creation
+        /// still in progress.
+        /// </summary>
+        private readonly object clientRoot = new object();
+        private readonly EndpointAddress endPoint;
+        private volatile ServiceReferenceNoemi.ServiceNoemiClient client;
+        // Tells a client that is not built yet from one that Close has discarded.
+        private volatile bool closed;
 
         private S_NoemiService()
+        {
+            // This sets TLS 1.2 for every ServicePointManager connection in the process, not only
+            // for this client.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            EndpointAddress endPoint = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["ServiceNoemi"] ?? "https://noemiws.service.example/ServiceNoemi.svc");
+            // The address is parsed here so that a malformed setting fails on Instance; the costly
+            // client waits for the first read of srv.
+            this.endPoint = endPoint;
+        }
+
+        /// <summary>
+        /// The WCF client, built on the first read and null once the wrapper is closed.
+        /// </summary>
+        public ServiceReferenceNoemi.ServiceNoemiClient srv
+        {
+            get
+            {
+                ServiceReferenceNoemi.ServiceNoemiClient current = client;
+                if (current != null || closed)
+                    return current;
+
+                lock (clientRoot)
+                {
+                    if (client == null && !closed)
+                        client = CreateClient();
+                    return client;
+                }
+            }
+        }
+
+        private ServiceReferenceNoemi.ServiceNoemiClient CreateClient()
         {
             // Initialisation Soap 1.1
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -41,15 +83,10 @@
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
-            // This sets TLS 1.2 for every ServicePointManager connection in the process, not only
-            // for this client.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            EndpointAddress endPoint = new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["ServiceNoemi"] ?? "https://noemiws.service.example/ServiceNoemi.svc");
             // A plain http endpoint cannot use transport security, so security is switched off for
             // it.
             if (endPoint.Uri.Scheme == Uri.UriSchemeHttp) binding.Security.Mode = BasicHttpSecurityMode.None;
-            srv = new ServiceReferenceNoemi.ServiceNoemiClient(binding, endPoint);
+            return new ServiceReferenceNoemi.ServiceNoemiClient(binding, endPoint);
         }
 
         public static S_NoemiService Instance
@@ -70,9 +107,15 @@
 
         public Boolean isOpen()
         {
+            // A client still to be built counts as usable, like a Created one, and is not built
+            // just to answer this. After Close there is none left to build.
+            ServiceReferenceNoemi.ServiceNoemiClient current = client;
+            if (current == null)
+                return !closed;
+
             // Created counts as usable because a WCF client opens itself on its first call; a
             // Faulted or Closed client does not count.
-            if (srv != null && (srv.State == CommunicationState.Opened || srv.State == CommunicationState.Created))
+            if (current.State == CommunicationState.Opened || current.State == CommunicationState.Created)
                 return true;
             else
                 return false;
@@ -80,27 +123,34 @@
 
         public void Close()
         {
-            if (srv != null)
+            // Taking the lock waits for a client being built, so that it is closed below; from here
+            // on srv builds no other one.
+            lock (clientRoot)
+            {
+                closed = true;
+            }
+
+            if (client != null)
             {
                 try
                 {
-                    srv.Close();
+                    client.Close();
                 }
                 catch (CommunicationException)
                 {
                     // Close can throw when the channel is faulted or times out; Abort then tears
                     // the channel down without a graceful close.
-                    srv.Abort();
+                    client.Abort();
                 }
                 catch (TimeoutException)
                 {
-                    srv.Abort();
+                    client.Abort();
                 }
-                srv = null;
+                client = null;
             }
 
-            // Clearing the singleton makes the next Instance call build a fresh client; code still
-            // holding the old instance sees srv as null.
+            // Clearing the singleton makes the next Instance call return a new wrapper, whose srv
+            // builds a fresh client; code still holding the old instance sees srv as null.
             instance = null;
         }
     }
